Starting enhancement again while an earlier pass is still finishing leaves two loops running, both filtering frames and both writing EnhancedImage. IsEnhancing can also stay true after enhancement has stopped or died, and without a preview buffer the loop spins at full speed. Please make sure only the latest EnhanceImage call is live, that no frame appears after StopEnhance or from a replaced call, and that IsEnhancing turns false whenever the live loop ends for any reason. Waiting for a preview should be cheap, even if the first frame comes slightly later. IsEnhancing results from the loop should arrive through the dispatcher, like EnhancedImage.

The root of this is that a loop does not own its cancellation. EnhanceImage stores a fresh CancellationTokenSource in the source field and copies its token into the token field, and the lambda handed to Task.Run tests token.IsCancellationRequested on that field. Whichever call came last therefore decides what every loop sees, including loops started by earlier calls.

Take start, stop, start in quick succession. The first start creates source A, and its loop is inside imageFilters.EnhanceImage when StopEnhance cancels A. The second start then puts source B and its token in the fields before the filter returns. When the first loop reaches its while condition it reads B's token, gets false for IsCancellationRequested, and carries on. Now two loops copy, filter and publish the same preview until someone stops B. Calling EnhanceImage twice without a stop gives the same pair, because nothing cancels A at all.

With the new lines the second start cancels whatever source is stored and then stores its own. Each loop holds its source in the local run and tests only that. In the same sequence the first loop reads A, finds it cancelled and leaves, while the second reads B and continues. The token field has no purpose any more, so it goes away and nothing can read a shared token by accident.

IsEnhancing has a related problem. It takes the first outcome of the completion source and nothing later. Suppose StopEnhance arrives while the very first frame is being filtered: it sets IsEnhancing to false, then the filter returns, the frame is published, TrySetResult(true) wins, and the awaiting method sets IsEnhancing to true. The loop then sees the cancellation and ends, but the continuation's TrySetResult(false) is refused because an outcome already exists. The property says true with nothing running.

The same thing happens with failures other than memory. If the tenth frame throws an InvalidOperationException, the task faults, the continuation tries to record false, and that is ignored because the first frame already recorded true. Only OutOfMemoryException gets an explicit StopEnhance. I want the end of the loop itself to be the event that clears the property, whatever the cause, so the continuation now publishes false for its run, and the memory case simply returns and lets that path do the work.

That leaves an ordering question between the awaiting method, which wants to publish true after the first frame, and the continuation, which wants to publish false. If the loop dies immediately after the first frame, false could be written first and true afterwards. I close this by having the continuation cancel the run before anything else, and by having PublishState combine the requested value with !run.IsCancellationRequested. A late true for a finished run then becomes false. PublishState also ignores a run that is no longer the stored source, so a replaced loop winding down cannot clear the property for its successor.

Frames need the same treatment. Today a frame that was being filtered when StopEnhance ran is still assigned to EnhancedImage. PublishFrame checks the run's cancellation first and reports whether it assigned anything, and only an assigned frame counts as a successful first outcome. In the stop-during-first-frame example the result is that no image is published, the completion source receives false, and IsEnhancing ends at false instead of true.

Both helpers run inside dispatcher.Invoke, and that is deliberate. PreviewVM calls EnhanceImage and StopEnhance from the execute delegates of its commands, which probably run on the dispatcher thread. Given that, the check and the assignment in each helper cannot interleave with a stop or a restart. I considered a lock around the source and the property, but Set presumably raises change notifications synchronously, and holding a lock while a handler marshals to the UI thread invites a deadlock with a StopEnhance waiting there. A caller that starts or stops from some other thread would lose the strict ordering; I should check that none does.

The helpers return bool partly because of how the dispatcher is called here. Every current call passes a lambda that yields a value, even the one assigning EnhancedImage, so I keep to that shape rather than assume IDispatcher accepts a lambda without a result.

The idle case is the other part worth fixing while the loop is being reshaped. When previewSource is null or CopyBackBuffer returns null, the loop goes straight back to the top, so it hammers the dispatcher with invocations while accomplishing nothing. Now both cases collapse into one null frame, and the loop waits on the run's WaitHandle for IdleDelay, 50 milliseconds. Waiting on the handle rather than sleeping means a cancellation wakes it at once. The cost is that a first frame can be noticed up to about 50 milliseconds later, which should not matter for a preview. When frames are available no wait is added.

Some things I leave as they are on purpose. The sources are not disposed, since StopEnhance may call Cancel on the stored one after its loop has ended, and that would throw on a disposed source. The task returned by EnhanceImage still completes at the first outcome rather than at the end of the loop, so a caller awaiting it is not suddenly held for the whole session. StopEnhance still returns early before the first start and still clears IsEnhancing immediately.

A restart can still overlap with the old loop for the remainder of one filter pass, and both would use the same imageFilters instance in that window. That overlap exists already, and it now ends with that pass instead of lasting until the next stop. Chaining each loop onto the end of the previous one would remove it, but it would also delay a restart behind a frame nobody wants, so I prefer the short overlap unless ImageFilters turns out to hold state between calls, which still has to be checked.

Tests should use a dispatcher that runs its delegates one at a time, and should pin the sequences above: a restart in which the older loop publishes nothing more, a stop during the first filter pass that leaves EnhancedImage unchanged and IsEnhancing false, a failure after a good frame that turns IsEnhancing from true to false, and an older loop ending without disturbing the value of the newer one. A preview that yields null for a while and then a buffer should still reach its first frame, with a modest number of dispatcher calls in between. Stopping during the idle wait should complete the pending EnhanceImage task with IsEnhancing false.

@@ -2,8 +2,9 @@
  * Runs a background loop that keeps copying the preview image's back buffer, converting it to a
  * GDI bitmap, passing it through ImageFilters.EnhanceImage and publishing the result as
  * EnhancedImage. Reading previewSource, converting the image and updating the property all go
- * through the dispatcher, while filtering runs on the pool thread. EnhanceImage sets IsEnhancing
- * from the first outcome, and StopEnhance ends the loop through the shared token source.
+ * through the dispatcher, while filtering runs on the pool thread. Each EnhanceImage call owns its
+ * token source and replaces the previous run. IsEnhancing follows the current run from its first
+ * frame to its end, and StopEnhance cancels that run.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,13 @@
 {
     public class ImageEnhancementService : ObservableObject
     {
+        // Pause between two looks at a preview that has no buffer to offer.
+        private static readonly TimeSpan IdleDelay = TimeSpan.FromMilliseconds(50);
+
         private readonly ImageFilters imageFilters = new ImageFilters();
         private readonly IDispatcher dispatcher;
         private readonly SoldeNiaImage previewSource;
         private CancellationTokenSource source;
-        private CancellationToken token;
         private bool isEnhancing;
         private ImageSource enhancedImage;
 
@@ -50,58 +53,79 @@
         }
 
         /// <summary>
-        /// The loop keeps running after the first frame, but the completion source keeps only the
-        /// first outcome. It becomes true after the first enhanced frame. It becomes false if
-        /// memory runs out or if the task ends first, for example when cancelled.
+        /// Starts a new run and cancels the previous one. The returned task completes with the
+        /// first outcome, which is the first published frame or the end of the run. The loop goes
+        /// on after that frame, and IsEnhancing becomes false when it ends for any reason.
         /// </summary>
         public async Task EnhanceImage()
         {
-            source = new CancellationTokenSource();
-            token = source.Token;
+            var run = new CancellationTokenSource();
+            source?.Cancel();
+            source = run;
             
             var tcs = new TaskCompletionSource<bool>();
 
             Task.Run(() =>
             {
-                while (!token.IsCancellationRequested)
+                while (!run.IsCancellationRequested)
                 {
-                    // If the preview is null or yields no buffer, the loop checks again at once
-                    // until cancelled.
-                    if (dispatcher.Invoke(() => previewSource) != null)
+                    var frame = dispatcher.Invoke(() => previewSource?.CopyBackBuffer());
+                    if (frame == null)
                     {
-                        var source = dispatcher.Invoke(() => previewSource.CopyBackBuffer());
-                        if (source != null)
+                        // Cancelling the run wakes this wait early.
+                        run.Token.WaitHandle.WaitOne(IdleDelay);
+                        continue;
+                    }
+
+                    using (var startImage = dispatcher.Invoke(() => ImageWpfToGDI(frame)))
+                    try
+                    {
+                        using (var image = imageFilters.EnhanceImage(startImage))
                         {
-                            using (var startImage = dispatcher.Invoke(() => ImageWpfToGDI(source)))
-                            try
-                            {
-                                using (var image = imageFilters.EnhanceImage(startImage))
-                                {
-                                    dispatcher.Invoke(() => EnhancedImage = ImageToSource(image));
-                                }
+                            if (dispatcher.Invoke(() => PublishFrame(run, image)))
                                 tcs.TrySetResult(true);
-                            }
-                            catch (OutOfMemoryException)
-                            {
-                                // On out-of-memory the loop cancels its own token, which ends the
-                                // while condition.
-                                tcs.TrySetResult(false);
-                                StopEnhance();
-                            }
                         }
                     }
+                    catch (OutOfMemoryException)
+                    {
+                        // Ends the run. The continuation below reports it.
+                        return;
+                    }
                 }
-            }, token).ContinueWith(t => tcs.TrySetResult(false));
-            IsEnhancing = await tcs.Task.ConfigureAwait(false);
+            }, run.Token).ContinueWith(t =>
+            {
+                // Cancelling first keeps a late first outcome from reporting an ended run as live.
+                run.Cancel();
+                tcs.TrySetResult(false);
+                dispatcher.Invoke(() => PublishState(run, false));
+            });
+            var enhancing = await tcs.Task.ConfigureAwait(false);
+            dispatcher.Invoke(() => PublishState(run, enhancing));
         }
 
         public void StopEnhance()
         {
-            // Cancels only the most recently created source, and does nothing before the first
-            // EnhanceImage call.
+            // Older runs were cancelled when they were replaced, so only the current one is left.
+            // Does nothing before the first EnhanceImage call.
             if (source == null) return;
             source.Cancel();
             IsEnhancing = false;
+        }
+
+        // Runs on the dispatcher. Returns false if the run was stopped or replaced meanwhile.
+        private bool PublishFrame(CancellationTokenSource run, Image image)
+        {
+            if (run.IsCancellationRequested) return false;
+            EnhancedImage = ImageToSource(image);
+            return true;
+        }
+
+        // Runs on the dispatcher. Returns false if a newer run now owns IsEnhancing.
+        private bool PublishState(CancellationTokenSource run, bool enhancing)
+        {
+            if (source != run) return false;
+            IsEnhancing = enhancing && !run.IsCancellationRequested;
+            return true;
         }
 
         private Image ImageWpfToGDI(BitmapSource image)
